A response's suggestion chips are built only once, at the moment the item is bound to its view. If the app fills in or replaces an item's suggestion afterwards, which is common when a response streams in and its follow-up suggestions arrive later, or adds and removes suggestions on an observable list, the chips on screen never change. The user sees no chips, or an outdated set, until the view happens to be rebound. The response body should keep its chips in step with the bound item and its suggestion list for as long as that item is shown.

Today the chips are produced in `OnBindingContextChanged`. When the new binding context is an `IAssistItem` whose `Suggestion` is an `AssistItemSuggestion`, the chat's shared chip group gets that suggestion as the binding context of its `ChipLayout`, and the item's own `suggestionChipGroup` copies those children through `SetChildren`. That is the only point where chips are created. Nothing listens to the item or to the suggestion afterwards.

Visibility is a different matter. The `IsVisibleProperty` binding on `Suggestion` is a real binding, so it re-evaluates when the item raises a change for that property. This means that, with the present lines, an item that starts with no suggestion and receives one later probably has its chip group switched to visible while it holds no chips, or holds the chips of whatever item this view showed before. Likewise, when an item's suggestion list is an observable collection and an entry is added, the binding on `Suggestion` does not fire because the reference is unchanged, and the chips stay as they were.

The fix follows directly from the existing method. I move the chip-building logic into its own routine and call it from three places. The first is the binding-context change, as now. The second is the item's `PropertyChanged` for `Suggestion`, and also for an empty property name, which means "everything changed". The third is the suggestion's `Items` raising `CollectionChanged`. Both subscriptions are optional: I only attach when the context implements `INotifyPropertyChanged` and the list implements `INotifyCollectionChanged`, so plain items behave exactly as they do today. This needs imports for `System.ComponentModel` and `System.Collections.Specialized`.

An alternative the code seems to suggest is to bind the chip group's children directly to `Suggestion.Items`. I don't do that. The design deliberately routes chip creation through the chat's shared `suggestionChipGroup`, probably so that chip templates and styling live in one place. Bypassing it would duplicate that machinery. Reusing the shared group keeps a single source of chips.

There is one subtlety with the shared group. When `Items` changes but the suggestion object is the same, assigning the same suggestion to `ChipLayout.BindingContext` again is not a change, so the shared layout would have no reason to rebuild its children. I therefore clear the layout's binding context to null before assigning the suggestion. That forces a fresh rebuild every time, and `SetChildren` then copies a current set. The same step also protects against two views in a row showing the same suggestion instance.

Subscriptions have to be torn down carefully, because these views are likely recycled across items. On every binding-context change I unsubscribe from the previously observed item and from its list before attaching to the new ones. Each refresh also drops the list subscription and re-attaches to the list of the current suggestion. That way, replacing `Suggestion` with a new object does not leave a handler on the old collection. When the suggestion becomes null, I leave the chips in place and let the existing visibility converter hide the group, which it probably does for a null suggestion. This keeps the current look of items without suggestions unchanged.

Two examples show the difference. Take an item bound with `Suggestion` null, and later the app assigns a suggestion with two entries and raises the change. With the present lines, no chips are built, while the visibility binding re-evaluates. With the new lines, the handler sees `Suggestion`, rebuilds, and the item shows two chips. Or take an item bound with an observable list of two suggestions, to which a third is added. Today the item keeps two chips. Afterwards, `CollectionChanged` triggers a rebuild, the shared layout is reset and reassigned, and three chips appear.

A test should cover four things. First, assigning a suggestion after binding produces chips. Second, adding to and removing from an observable `Items` changes the chip count. Third, after rebinding the view to another item, changes on the first item no longer touch this view. Fourth, an item that implements neither notification interface still gets its chips once at bind time, exactly as before. I also update the class summary so it states that the body keeps its chips in step with the item.

@@ -1,14 +1,23 @@
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Syncfusion.Maui.AIAssistView.Helpers;
 
 namespace Syncfusion.Maui.AIAssistView.Internals
 {
     /// <summary>
     /// Represents the body of a conversation item: its text, error message, content, image and suggestions.
+    /// The suggestion chips follow later changes to the item's suggestion and to its list of suggestions.
     /// </summary>
     internal class AssistResponseTemplate : SfStackLayout
     {
         // The chat whose shared chip group makes this item's suggestion chips.
         private readonly AssistViewChat chat;
+
+        // The bound item whose suggestion changes are followed, if it reports them.
+        private INotifyPropertyChanged? observedItem;
+
+        // The suggestion list whose additions and removals are followed, if it reports them.
+        private INotifyCollectionChanged? observedSuggestionItems;
 
         /// <summary>
         /// The chip group that shows the item's suggestions.
@@ -60,11 +69,56 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            if (this.observedItem != null)
+            {
+                this.observedItem.PropertyChanged -= this.OnItemPropertyChanged;
+                this.observedItem = null;
+            }
+
+            if (this.BindingContext is INotifyPropertyChanged item)
+            {
+                this.observedItem = item;
+                item.PropertyChanged += this.OnItemPropertyChanged;
+            }
+
+            this.UpdateSuggestionChips();
+        }
+
+        private void OnItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(IAssistItem.Suggestion))
+            {
+                this.UpdateSuggestionChips();
+            }
+        }
+
+        private void OnSuggestionItemsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.UpdateSuggestionChips();
+        }
+
+        private void UpdateSuggestionChips()
+        {
+            if (this.observedSuggestionItems != null)
+            {
+                this.observedSuggestionItems.CollectionChanged -= this.OnSuggestionItemsChanged;
+                this.observedSuggestionItems = null;
+            }
+
             if (this.BindingContext is IAssistItem { Suggestion: AssistItemSuggestion suggestion })
             {
+                if (suggestion.Items is INotifyCollectionChanged items)
+                {
+                    this.observedSuggestionItems = items;
+                    items.CollectionChanged += this.OnSuggestionItemsChanged;
+                }
+
                 // The shared chip group makes one text per suggestion, which become this item's chips.
-                this.chat.suggestionChipGroup.ChipLayout.BindingContext = suggestion;
-                this.suggestionChipGroup.SetChildren(this.chat.suggestionChipGroup.ChipLayout);
+                // Clearing first makes it rebuild even when the same suggestion is assigned again.
+                var layout = this.chat.suggestionChipGroup.ChipLayout;
+                layout.BindingContext = null;
+                layout.BindingContext = suggestion;
+                this.suggestionChipGroup.SetChildren(layout);
             }
         }
     }
